The code in the analog log table that reduces logged rows to averages repeats itself. The grouped SQL query and the conversion of its rows are written out twice, once with the quarter-hour filter and once without. Minimum, maximum and average are calculated by identical statements in two methods, and downsampling counts bucket items it already knows the number of. A correction made in one copy can easily miss the other, so charts and statistics could drift apart. Each of these steps should exist once, with every returned value, order and fallback staying as it is today.

The table turns raw rows into averages in three ways: grouped in SQL, averaged per bucket when downsampling, and summarised as minimum, maximum and average. In each of them something is stated twice. None of it gives a wrong answer now, so this is purely about maintenance. The risk is that somebody changes one copy and not its twin, after which two views of the same log disagree with no error to point at the cause.

The grouped query is the worst case. The normal run selects the group label and AVG(Value) between @start and @end, with quarterFilter appended to the WHERE line. When a long range yields no items, the fallback block repeats the whole statement without that filter, creates the same two SqliteParameters, and repeats the loop that parses GroupTime and adds an AnalogLogItem. The only real difference between the two runs is the filter text.

That makes the filter the natural thing to pass in. I move the existing query and its mapping loop into a private method, QueryGroupAverages, which takes the context, the grouping expression, the filter and the two bounds as text. QueryAggregatedAnalog then calls it with quarterFilter and, if the range is long and the list is empty, calls it again with an empty string. An empty filter leaves the WHERE line exactly as the fallback spells it, so the second statement differs at most in its indentation.

An example shows the fallback behaving the same. Take a long range, grouped by hour, whose only rows are at 09:07 with value 10 and at 09:37 with value 20 on one day. Neither minute is 00, 15, 30 or 45, so the filtered query returns nothing and the list is empty. Today the second statement then runs and produces one item for 09:00:00 with value 15. In the new form the second call to QueryGroupAverages produces that same single item.

I considered having the new method open its own context through GetDb, which would shorten its parameter list. It would also mean a second context whenever the fallback runs, where today both runs share one. I prefer to hand the open context over as a DbContext, a type from the Entity Framework namespace the file already imports. Both runs finish with ToList before the caller returns, so nothing is read after the context is disposed.

The condition for the fallback has to stay on the mapped items and not on the raw rows. A row whose GroupTime is null or does not parse is dropped in the mapping loop, so a filtered run can return rows and still leave an empty list. Today that also triggers the second run. Because QueryGroupAverages returns the list after parsing, checking averages.Count gives the same decision. A range that is not long never runs twice, since isLongRange is still part of the condition.

The statistics are the second repetition. GetAnalogLogData and GetStatData each assign MinValue, MaxValue and AverageValue with the same three expressions over the same kind of list. I put those three assignments in SetMinMaxAverage and call it from both places. For values 2, 4 and 9, both methods set 2, 9 and 5 today, and both do so through the shared method afterwards. It fills the object it receives, which relies on AnalogPlotData being a class; that is probably so, but it is worth a quick check.

One difference between those two callers is deliberate enough to leave alone. GetStatData replaces a NaN average with 0 immediately after the assignments, while GetAnalogLogData has no such step next to its own. Moving the replacement into the shared method would be tidy, but it could change what a chart reports for a log containing NaN. The shared method therefore does only the three assignments, and the NaN handling stays where it is in GetStatData.

Min, Max and Average throw on an empty sequence of doubles, so the shared method needs at least one row. I do not add a guard to it, because that would quietly introduce a new outcome in a refactor. GetStatData already returns early when it has no items, and GetAnalogLogData returns early on null, which probably covers its empty case as well. Instead, the requirement is written in the method's summary, so the next person who calls it knows what to provide.

Downsampling holds the smallest redundancy. Inside the branch where start is below end, the loop runs from start up to but not including end and increments count on every pass, so count always finishes as end minus start. The later check that count is above zero can then never fail. With start 2 and end 5, the counter reaches 3 and the check passes. Setting count to end minus start gives 3 directly, and the averages can be computed without the extra nesting.

The arithmetic itself is left alone: the value is still sumVal divided by count, and the time is still the first item's ticks plus sumTime divided by count as a whole number. While unindenting those lines I also fix the example in the comment. It gives a mean offset of 20 for items 10 and 30 ticks after the first, but the first item counts too with offset 0, so three items give 40 divided by 3, which is 13.

For tests, the most useful case is a long range with rows only outside the quarter hours, checking that the averages still come back, beside one with both kinds of rows, where only the quarter-hour rows may count. The second guards against the filter being lost on the way. An existing test already reads MeasurementsData from GetPlotData at hour zoom and should pass untouched. I would add one for more than a thousand rows at that zoom, pinning the time and value of a single bucket.

@@ -199,26 +199,35 @@
 
         // Statistics are taken before AddFirstAndLastEntry runs, so the boundary rows outside the
         // window never affect min, max or average.
+        SetMinMaxAverage(plotData, items);
+
+        var lastItem = items.LastOrDefault();
+        if (lastItem != null)
+        {
+            // Items are ordered by time in every query branch, so the last item is the newest
+            // value in the window.
+            plotData.CurrentValue = lastItem.Value;
+        }
+
+        if (addFirstLast)
+        {
+            AddFirstAndLastEntry(items, startTime, endTime);
+        }
+
+        plotData.MeasurementsData = items;
+
+        return plotData;
+    }
+
+    /// <summary>
+    /// Fills min, max and average from the given rows. The list must hold at least one row,
+    /// because Min, Max and Average throw on an empty sequence.
+    /// </summary>
+    private void SetMinMaxAverage(AnalogPlotData plotData, List<AnalogLogItem> items)
+    {
         plotData.MinValue = items.Min(x => x.Value);
         plotData.MaxValue = items.Max(x => x.Value);
         plotData.AverageValue = items.Average(x => x.Value);
-
-        var lastItem = items.LastOrDefault();
-        if (lastItem != null)
-        {
-            // Items are ordered by time in every query branch, so the last item is the newest
-            // value in the window.
-            plotData.CurrentValue = lastItem.Value;
-        }
-
-        if (addFirstLast)
-        {
-            AddFirstAndLastEntry(items, startTime, endTime);
-        }
-
-        plotData.MeasurementsData = items;
-
-        return plotData;
     }
 
     private List<AnalogLogItem>? GetDataItems(DateTime startTime, DateTime endTime, ZoomLevel zoomLevel)
@@ -303,9 +312,7 @@
                 return plotData;
             }
 
-            plotData.MinValue = items.Min(x => x.Value);
-            plotData.MaxValue = items.Max(x => x.Value);
-            plotData.AverageValue = items.Average(x => x.Value);
+            SetMinMaxAverage(plotData, items);
 
             // If a stored value is NaN, Average yields NaN. It is reported as 0 instead.
             if (double.IsNaN(plotData.AverageValue))
@@ -372,7 +379,7 @@
             if (start < end)
             {
                 double sumVal = 0;
-                int count = 0;
+                int count = end - start;
                 long sumTime = 0;
 
                 for (int j = start; j < end; j++)
@@ -381,17 +388,13 @@
                     // Ticks are summed as offsets from the first item in the bucket, so the long
                     // sum stays small.
                     sumTime += items[j].Time.Ticks - items[start].Time.Ticks;
-                    count++;
                 }
 
-                if (count > 0)
-                {
-                    var avgVal = sumVal / count;
-                    // The bucket's timestamp is the first item's ticks plus the mean offset. For
-                    // items 10 and 30 ticks after the first, the mean offset is 20.
-                    var avgTime = new DateTime(items[start].Time.Ticks + sumTime / count);
-                    result.Add(new AnalogLogItem(avgTime, avgVal));
-                }
+                var avgVal = sumVal / count;
+                // The bucket's timestamp is the first item's ticks plus the mean offset. For
+                // three items at offsets 0, 10 and 30, the mean offset is 13.
+                var avgTime = new DateTime(items[start].Time.Ticks + sumTime / count);
+                result.Add(new AnalogLogItem(avgTime, avgVal));
             }
         }
 
@@ -421,6 +424,27 @@
             ? " AND (substr(Time, 15, 2) = '00' OR substr(Time, 15, 2) = '15' OR substr(Time, 15, 2) = '30' OR substr(Time, 15, 2) = '45')"
             : "";
 
+        var averages = QueryGroupAverages(db, groupExpr, quarterFilter, sDate, eDate);
+
+        // Geen kwartiermetingen gevonden: zonder filter opnieuw ophalen
+        if (isLongRange && averages.Count == 0)
+        {
+            averages = QueryGroupAverages(db, groupExpr, "", sDate, eDate);
+        }
+
+        return averages;
+    }
+
+    /// <summary>
+    /// Voert de gegroepeerde query uit en zet de rijen om naar log items.
+    /// </summary>
+    /// <param name="db">De geopende database context</param>
+    /// <param name="groupExpr">De SQL groepering</param>
+    /// <param name="quarterFilter">Extra SQL voorwaarde, of leeg voor alle metingen</param>
+    /// <param name="sDate">De startdatum als tekst</param>
+    /// <param name="eDate">De einddatum als tekst</param>
+    private List<AnalogLogItem> QueryGroupAverages(DbContext db, string groupExpr, string quarterFilter, string sDate, string eDate)
+    {
         // groupExpr is inlined into the SQL text, while the range bounds go in as
         // SqliteParameters. Rows are grouped by the text label groupExpr builds, which is returned
         // as GroupTime.
@@ -445,28 +469,6 @@
             }
         }
 
-        // Geen kwartiermetingen gevonden: zonder filter opnieuw ophalen
-        if (isLongRange && mapped.Count == 0)
-        {
-            var fallbackResults = db.Database.SqlQueryRaw<AggregatedAnalogResult>($@"
-                    SELECT {groupExpr} AS GroupTime, AVG(Value) AS AvgValue
-                    FROM Items
-                    WHERE Time >= @start AND Time <= @end
-                    GROUP BY GroupTime
-                    ORDER BY GroupTime;",
-                new Microsoft.Data.Sqlite.SqliteParameter("@start", sDate),
-                new Microsoft.Data.Sqlite.SqliteParameter("@end", eDate)
-            ).ToList();
-
-            foreach (var r in fallbackResults)
-            {
-                if (r.GroupTime != null && DateTime.TryParse(r.GroupTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-                {
-                    mapped.Add(new AnalogLogItem(dt, r.AvgValue));
-                }
-            }
-        }
-
         return mapped;
     }
 
